When a timed tip or screen effect is shown again while it is still up, the earlier showing's timer hides it too soon, so the player loses the newer one part-way through. Each new showing should stay up for its own full time.

ShowFor activates the object and schedules a delayed call that deactivates it, but it keeps no hold on that call. If the same object is shown again before the first call fires, two hides are pending, and the older one switches the object off regardless of the newer request. The rule code calls ShowPoisonOnScreen and ShowInjuredOnScreen with a time, and a second hit during the first effect is probably ordinary play, so the overlap is worth handling.

Take a showing of 3 seconds at second 0 and another of 3 seconds at second 2. Today the object goes dark at second 3, only one second into the second showing, and the hide at second 5 finds nothing left to do. With the older hide cancelled, the object stays until second 5. A shorter repeat also behaves: 5 seconds at second 0, then 1 second at second 2, ends at second 3 both today and afterwards, but the leftover hide at second 5 no longer exists to cut off a third showing begun at second 4.

I keep the pending hide per object in a dictionary, which means ShowFor can no longer be static. Killing tweens by target or id would be shorter, but it could also stop unrelated animations that use the same object as their target. A single stored tween would be wrong as well, since different effects can overlap and must not cancel each other. The latest call decides the time, rather than the longest, because a new tip text should get the time asked for it.

The callback removes its own entry before anything else, so a finished tween is never killed later, and the check for a destroyed object stays. SetActive still comes first, so an unassigned object fails where it does now. A test should pin down the two timelines above, and that overlapping showings of two different objects each end on their own time.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -143,12 +144,22 @@
         }
     }
 
+    // The hide still to come for each object that is shown for a time.
+    readonly Dictionary<GameObject, Tween> pendingHides = new Dictionary<GameObject, Tween>();
+
     // Shown on scaled time: a paused game keeps the effect on screen.
-    static void ShowFor(GameObject shown, float time)
+    // Showing an object again drops its earlier hide, so the latest time counts in full.
+    void ShowFor(GameObject shown, float time)
     {
         shown.SetActive(true);
-        DOVirtual.DelayedCall(time, () =>
+        Tween earlierHide;
+        if (pendingHides.TryGetValue(shown, out earlierHide))
         {
+            earlierHide.Kill();
+        }
+        pendingHides[shown] = DOVirtual.DelayedCall(time, () =>
+        {
+            pendingHides.Remove(shown);
             if (shown != null)
             {
                 shown.SetActive(false);
